When several operations are queued for the progress display, a user can stop only the one that is running. As soon as it ends, the next one in line takes its turn, so getting out of a queue of three means cancelling three times and catching each operation as it starts. We want a way to cancel everything that is still waiting while leaving the running operation alone, and a way to stop the running one and the whole queue at once. Cancelled waiters should get the same answer as callers whose own wait token is cancelled. The existing cancel must keep affecting only the running operation.

The queue holds one SemaphoreSlim per call of Start. The first caller in an empty queue gets a free permit, later ones get zero and sit in WaitAsync. End removes the head and releases the next entry. Cancel does one thing: it signals cancellationTokenSource, which is replaced only when a caller has got its turn. So Cancel reaches the operation whose token is in that field and nobody behind it.

That is reasonable for a cancel button on one operation, but it leaves no route to the others. The only thing that makes a waiter give up is its own waitCancellationToken, which belongs to whoever called Start. The menu code starts cloud sync operations through the shared Instance and passes in a token of its own, so the object that owns the queue has no say over what is queued in it. That is the gap to close.

Take three calls, A, B and C, made in that order, with A running. Today the semaphores are created with 1, 0 and 0 permits. Cancel signals A; when A is disposed, End removes its entry and releases B, which builds a fresh token source and starts. C follows when B ends. With the new CancelAll, B and C are taken out and woken first, both get an already cancelled token and a null progress, and then A is signalled. When A ends, the queue is empty and nothing else starts.

With the same three calls, CancelWaiting on its own returns 2, B and C come back cancelled, and A keeps running with its token untouched. I want that as a separate method, because clearing the backlog while letting the current work finish is at least as useful as stopping everything. CancelAll is then just the two steps in the right order.

The order inside CancelAll matters. If the running operation were signalled first, it could finish quickly, and End would hand the turn to B before the queue is cleared. B might then start with a fresh token that nobody has signalled. Clearing the waiters first means there is nobody to hand the turn to, apart from a caller that arrives after the clearing, and such a caller is a new request.

I consider linking each caller's token with a token source owned by the queue and cancelling that. It works with WaitAsync directly, but it adds a second disposable per entry, makes each cleared waiter go through the catch block and write an exception to the log, and creates a linked registration that can fail differently from the present wait. Waking the waiter through the semaphore it is already waiting on, and telling it why with a flag, is smaller and leaves the caller's token passed to WaitAsync exactly as now.

So an entry becomes a small QueuedOp with the semaphore, named Turn, and two flags. Dropped says that the entry is cleared before it starts. Started says that the caller has got as far as installing its token source. Both are touched only under mutex, which already guards the queue, so I need no second lock.

Started is needed because being the head of the queue is not the same as running. Suppose A ends and End releases B. Until B resumes after its await, cancellationTokenSource still holds A's source. If clearing simply skipped the head, CancelAll in that moment would leave B alone, signal A's finished source, and B would start as if nothing had happened. With the flag, B is the head but not started, so it is dropped. If B gets the lock first, its own source is already in the field when CancelAll calls Cancel. Either way B is stopped.

For that to hold, the check of Dropped, the setting of Started and the replacement of the token source have to sit in one locked section of Start. Title, Step and Value can stay outside it, since by then the caller owns the turn and no clearing can take it away. Cancel itself remains unlocked: a cancellation callback runs inside Cancel, and I do not want foreign code running under mutex.

Dropping a head that has not started also means the turn must move on. The catch block already has this logic, with wasHead, and End has its own version. A third copy would be a mistake, so I put it in one helper, Leave, which removes an entry and releases the new head if the removed one held the turn. For an entry that is already gone, wasHead is false and Remove finds nothing, so calling it from the catch block after a drop is harmless.

While CancelWaiting walks the list, Leave may release an entry that is itself dropped a moment later, so a semaphore can end up with two permits. That does no damage: each entry is waited on once, it has no maximum count, and the woken caller sees Dropped and disposes the semaphore. The walk has to take the next node before calling Leave, because removal detaches the current one.

Disposal needs care too. Removal, flag and Release all happen under mutex, and a caller disposes its semaphore only after entering the same lock. If the caller's own token fires at the same time, either the catch block takes the lock first and CancelWaiting no longer finds the entry, or CancelWaiting finishes with the semaphore before the catch block can dispose it. Neither order releases a disposed semaphore, and both give the caller the same pair back.

For existing callers nothing changes until somebody uses the new methods: Start keeps its signature and Cancel its body. Once they are used, a caller can receive a cancelled token and a null progress although its own token is not cancelled. The menu code hands the second item to an AppOpProgressReporter, which probably copes with null, but whether every caller looks at the returned token before doing its work still has to be checked when the new methods get wired to a control.

A test should queue three calls and check that CancelWaiting returns 2, that both waiters come back cancelled with null, that the first token is not cancelled, and that a fourth call starts once the first progress is disposed. A second test should do the same with CancelAll and expect the first token to be cancelled. Calling CancelWaiting with an empty queue should return 0, and plain Cancel with a waiter present should still let that waiter start after the first one ends.

@@ -129,7 +129,18 @@
         CancellationTokenSource cancellationTokenSource;
 
         private object mutex = new object();
-        private LinkedList<SemaphoreSlim> queue = new LinkedList<SemaphoreSlim>();
+        // The head holds the turn, the rest wait in order of arrival.
+        private LinkedList<QueuedOp> queue = new LinkedList<QueuedOp>();
+
+        // One call of Start, from asking for the turn till giving it back.
+        // The flags are guarded by mutex and are never both set.
+        class QueuedOp {
+            public SemaphoreSlim Turn;
+            // The caller has installed its token source, so only Cancel can stop it now.
+            public bool Started;
+            // CancelWaiting has removed the entry before it started.
+            public bool Dropped;
+        }
 
         public GUIProgress() {
             progress = new Progress<bool>(GUIDraw);
@@ -148,56 +159,106 @@
             // This can mean that one operation can be cancelled immediately before it starts running
             // and the next one started instead.
 
-            SemaphoreSlim _event;
+            var op = new QueuedOp();
             lock (mutex) {
                 // Only the first caller in an empty queue starts with a free permit. Later callers
-                // are released by End.
-                _event = new SemaphoreSlim(queue.Count == 0 ? 1 : 0);
-                queue.AddLast(_event);
+                // are released when the turn reaches them or when CancelWaiting drops them.
+                op.Turn = new SemaphoreSlim(queue.Count == 0 ? 1 : 0);
+                queue.AddLast(op);
             }
             try {
-                await _event.WaitAsync(waitCancellationToken);
+                await op.Turn.WaitAsync(waitCancellationToken);
             } catch (Exception e) {
                 Log.Write(e.ToString());
                 // A caller that cancels while waiting removes its own entry, so End never releases
                 // a waiter that is gone.
                 lock(mutex) {
-                    bool wasHead = queue.First?.Value == _event;
-                    queue.Remove(_event);
-                    if (wasHead && queue.Count > 0) {
-                        queue.First.Value.Release();
-                    }
-                }
-                _event.Dispose();
+                    Leave(op);
+                }
+                op.Turn.Dispose();
                 // Returns an already-cancelled token with no progress. The caller must check for
                 // null before using it.
                 return (new CancellationToken(true), null);
             }
 
-            // The token source is replaced only once this caller holds its turn, so Cancel affects
-            // the current operation alone.
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = new CancellationTokenSource();
+            lock (mutex) {
+                if (op.Dropped) {
+                    // Woken by CancelWaiting, which has already taken the entry out of the queue.
+                    // The answer is the same as for a caller that cancels its own wait.
+                    op.Turn.Dispose();
+                    return (new CancellationToken(true), null);
+                }
+                // Started and the new token source appear together, so CancelAll either drops this
+                // caller or finds its source in place.
+                op.Started = true;
+                // The token source is replaced only once this caller holds its turn, so Cancel
+                // affects the current operation alone.
+                cancellationTokenSource?.Dispose();
+                cancellationTokenSource = new CancellationTokenSource();
+            }
             this.Title = Title;
             Step = null;
             Value = 0;
             return (cancellationTokenSource.Token, new AppOpProgress(this));
         }
 
+        // Takes the entry out of the queue and, if it held the turn, hands the turn to the next
+        // waiter in queue order. Does nothing for an entry that has already left.
+        // Must be called under mutex.
+        void Leave(QueuedOp op) {
+            bool wasHead = queue.First?.Value == op;
+            queue.Remove(op);
+            if (wasHead && queue.Count > 0) {
+                queue.First.Value.Turn.Release();
+            }
+        }
+
         void End() {
             lock (mutex) {
                 // The running operation is always the head of the queue, because later entries
-                // cannot pass their wait until End releases them.
-                var node = queue.First; // The assumption is that the first is the current thread.
-                queue.RemoveFirst();
-                node.Value.Dispose();
-                if (queue.Count > 0) {
-                    // Hands the turn to the next waiter in queue order.
-                    queue.First.Value.Release();
-                }
-            }
-        }
-
+                // cannot start before the turn reaches them and CancelWaiting skips started ones.
+                var op = queue.First.Value; // The assumption is that the first is the current thread.
+                Leave(op);
+                op.Turn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every operation that has not started yet and leaves the running one alone.
+        /// Returns the number of cancelled operations.
+        /// </summary>
+        public int CancelWaiting() {
+            int dropped = 0;
+            lock (mutex) {
+                var node = queue.First;
+                while (node != null) {
+                    var next = node.Next; // Leave detaches the node.
+                    var op = node.Value;
+                    // The head may have been given the turn without having started yet.
+                    if (!op.Started) {
+                        op.Dropped = true;
+                        Leave(op);
+                        op.Turn.Release();
+                        dropped++;
+                    }
+                    node = next;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Cancels the running operation and everything that waits behind it.
+        /// </summary>
+        public void CancelAll() {
+            // Waiters go first, otherwise the end of the running operation could start the next one.
+            CancelWaiting();
+            Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the running operation only. The next waiter gets its turn when it ends.
+        /// </summary>
         public void Cancel() {
             cancellationTokenSource?.Cancel();
         }
